The in-memory log grows with every entry for as long as the application runs, and nothing trims it short of emptying it completely. A long-running or chatty application therefore holds every entry it ever wrote. I want an optional limit on how many entries are kept, dropping the oldest first. The startup details must survive, the log must show where entries are missing and how many, and that number should be readable from code. Background threads write to the log too, so dropping entries must not upset saving or exporting. Without a limit, logs must look as they do today.

The need is plain from the comment on Items: it grows with every Write while logging is enabled, and only Clear, Initialize and Shutdown empty it. Write adds the entry and returns it, with no check on how large the list has become. For a tool that opens, does something and closes, that is harmless. For a program that listens on the network all day, memory use follows uptime, and the text built from the list grows with it.

The remedy the class offers a caller today is Clear, which is all or nothing. It throws away the recent entries that explain a current problem together with the old ones nobody needs, and it takes the operating system, runtime, culture and memory lines that Initialize records. I want something in between: keep the recent past, keep the startup details, and let the middle go.

I make the limit opt-in. MaximumItems defaults to 0, meaning no limit, and negative values become 0 through Math.Max. A non-zero default would silently shorten logs for every existing application, and I can't pick a number that suits them all. With 0 the trimming step returns at once, so the contents of Items, the saved text and the CSV rows are the same as now.

The startup lines need care, because they are the oldest entries and a simple drop from the front would lose them first. I count them as they are written: Initialize raises a flag, Write increments startupItems while the flag is up, and trimming only begins behind that many entries. The limit applies to what comes after them. Otherwise a limit of 3 could not even hold the five lines that Initialize writes when a framework is attached. The flag comes down in a finally block, so an exception while gathering those details doesn't leave the limit switched off.

A log that quietly lacks its middle is misleading, so the gap has to show. One option is to add a line while building the text and another while building the CSV. I prefer a real entry inside Items, directly after the startup entries, because some readers bypass both methods: ApplicationExceptionInformation takes the Items list itself, and GitHubExceptionService loops over it. With the notice in the list, crash reports show the gap too, and it is formatted like any other entry, so the shape of the saved file doesn't change.

Trimming on every Write once the limit is reached would work, but removing from the front of a List shifts everything behind it. At the limit, each Write would then cost a shift of the whole list. I free a tenth of the limit along with the excess, so the shift happens once per batch. The integer division gives 0 for limits below 10, where shifting is trivial anyway, and at least one ordinary entry always survives. The entry Write has just returned is therefore still in the list afterwards.

Take a limit of 1000 with five startup entries. Today, after 1001 further writes, Items holds 1006 entries and keeps growing. With the limit, the 1001st write finds 1001 ordinary entries, so it discards 1001 - 1000 + 100, which is 101. The notice takes the slot of the first discarded entry, and 100 more are removed behind it. That leaves five startup entries, one notice and 900 recent entries, 906 in all, and DiscardedItems reads 101.

The second round differs slightly, because the notice already sits at index 5 and must not count as an ordinary entry. After another 101 writes there are again 1001 ordinary entries, and 101 of them go. The slot at index 5 gets a fresh notice saying 202, and the list is back to 906. With a limit of 3, the fourth ordinary write discards exactly one entry, and the notice simply replaces it. The notice is probably stamped when it is created, so its time can be later than that of the entry after it. I accept that, since its position is what marks the gap.

Dropping entries also changes what is safe across threads. PingListener writes an error when EndReceive fails, which probably happens off the main thread. While the list only ever grows, a loop comparing an index with Items.Count gets away with most interleavings. Once entries can disappear from the front, the same loop can skip entries or index past the end. So adding, trimming and clearing take one lock, and both the CSV export and GetAsString walk a copy made under that lock.

I don't hold the lock while formatting or writing a file, since a slow disk would then stall every thread that logs. The copy is an array of references, which is cheap next to the string being built. It doesn't protect code that enumerates Items directly; a concurrent Write can already break such a foreach today, and changing the type of Items to prevent it would break those readers. That stays as a known restriction.

Clear now has bookkeeping to reset: the startup count, the notice and the discarded total. Initialize and Shutdown empty the list directly at present, which would leave those values stale, so both go through Clear instead. Clear still returns the number of entries that were in the list, and that number includes the notice if there is one. After an explicit Clear the startup details are gone, just as now, and the limit then applies from the first entry.

Because Items is a public List, outside code can remove entries from it. I clamp the startup count to Items.Count so trimming can't index beyond the end, and I recognise the notice by reference instead of assuming that it is present. If somebody removed it, the next trim just places a new one carrying the running total. Setting a lower limit trims at once, while raising it or setting 0 brings nothing back.

Two things outside this class still need checking. The notice is a LogEntry with a calling method but no calling file or line, so its ToString has to cope with those being null; the line is nullable, which suggests that it does. I also expect the new property to be picked up wherever the other Log settings are stored, since it carries the same attributes. DiscardedItems is hidden from property browsers, because it is a reading and not a setting.

A test should pin down the default first: thousands of writes with a limit of 0 leave every entry and no notice. With a limit of 1000, it should check the counts of 906 and 101, then 906 and 202 after the second round, that the startup entries still come first and that the newest entry is last. Further cases are a limit of 3, lowering the limit on a full log, and Clear resetting the total. A last one should write from several threads while GetAsString runs, and expect no exception.

@@ -29,9 +29,20 @@
         public const string TIME_DELIMITER_REPLACEMENT_STRING = ";";
 
         /// <summary>
-        /// Grows with every Write while enabled; only Clear, Initialize and Shutdown empty it.
+        /// Grows with every Write while enabled, until MaximumItems (if set) makes the oldest
+        /// entries give way; only Clear, Initialize and Shutdown empty it.
         /// </summary>
         public List<LogEntry> Items { get; } = new(64);
+
+        // Taken whenever this class changes or copies Items, since entries can also arrive from
+        // background threads.
+        private readonly object itemsLock = new();
+        // The number of entries recorded by Initialize. They stay at the front of Items and are
+        // never discarded to satisfy MaximumItems.
+        private int startupItems;
+        private bool recordingStartup;
+        // Stands in for the discarded entries, directly after the startup entries.
+        private LogEntry discardNotice;
 
         #region Properties
 
@@ -80,6 +91,30 @@
                 PruneStoredLogs();
             }
         }
+        private int maximumItems = 0;
+        /// <summary>The number of entries to keep in memory in addition to the startup details, or 0 for no limit. Default: 0</summary>
+        [Browsable(true)]
+        [DefaultValue(0)]
+        [Category("Log")]
+        [Description("The number of entries to keep in memory in addition to the startup details, or 0 for no limit. Default: 0")]
+        public int MaximumItems
+        {
+            get => maximumItems;
+            set
+            {
+                lock(itemsLock)
+                {
+                    // Negative values become 0, which lifts the limit. Entries that were already
+                    // discarded don't come back.
+                    maximumItems = Math.Max(0, value);
+
+                    TrimItems();
+                }
+            }
+        }
+        /// <summary>The number of entries discarded because of MaximumItems since the log was last emptied.</summary>
+        [Browsable(false)]
+        public int DiscardedItems { get; private set; }
         /// <summary>Whether log entries should be echoed to the Visual Studio console when the #DEBUG directive is True. Default: True</summary>
         [Browsable(true)]
         [DefaultValue(true)]
@@ -98,7 +133,15 @@
 
             var logEntry = new LogEntry(text, severity) { Subsystem = subSystem, Direction = direction, CallerFile = callerFilePath, CallerFileLine = callerLine, CallerMethod = callerMethod };
 
-            Items.Add(logEntry);
+            lock(itemsLock)
+            {
+                Items.Add(logEntry);
+
+                if(recordingStartup == true)
+                    ++startupItems;
+                else
+                    TrimItems();
+            }
 
             return logEntry;
         }
@@ -106,11 +149,50 @@
         /// <summary>Removes all entries from the log and returns how many were removed.</summary>
         public int Clear()
         {
-            var total = Items.Count;
-
-            Items.Clear();
-
-            return total;
+            lock(itemsLock)
+            {
+                var total = Items.Count;
+
+                Items.Clear();
+
+                startupItems = 0;
+                discardNotice = null;
+                DiscardedItems = 0;
+
+                return total;
+            }
+        }
+        /// <summary>Discards the oldest entries after the startup details when there are more than MaximumItems. The caller must hold itemsLock.</summary>
+        private void TrimItems()
+        {
+            if(MaximumItems == 0)
+                return;
+
+            // Items is public, so other code may have removed entries, including the notice.
+            var firstIndex = Math.Min(startupItems, Items.Count);
+            var hasNotice = discardNotice != null && firstIndex < Items.Count && ReferenceEquals(Items[firstIndex], discardNotice);
+            var noticeTotal = hasNotice ? 1 : 0;
+            var total = Items.Count - firstIndex - noticeTotal;
+
+            if(total <= MaximumItems)
+                return;
+
+            // Removing from the front shifts all later entries, so a tenth of the limit is freed
+            // along with the excess; otherwise every Write at the limit would cause a shift.
+            var discardTotal = total - MaximumItems + MaximumItems / 10;
+
+            DiscardedItems += discardTotal;
+            discardNotice = new LogEntry($"Earlier entries discarded: {DiscardedItems} (limit: {MaximumItems})", LogSeverity.Warning) { Direction = LogDirection.None, CallerMethod = nameof(TrimItems) };
+
+            // The new notice takes the place of the previous one or of the first discarded entry.
+            Items.RemoveRange(firstIndex + 1, discardTotal + noticeTotal - 1);
+            Items[firstIndex] = discardNotice;
+        }
+        /// <summary>Copies the entries, so they can be read while other threads write to the log.</summary>
+        private LogEntry[] GetSnapshot()
+        {
+            lock(itemsLock)
+                return Items.ToArray();
         }
         /// <summary>Saves the contents of the log to the specificied file.</summary>
         public bool SaveAsCsv(string fileName)
@@ -126,8 +208,8 @@
 
             stringBuilder.AppendLine("Time,Severity,Direction,Subsystem,Caller,Text");
 
-            for(var i = 0; i < Items.Count; ++i)
-                stringBuilder.AppendLine(Items[i].ToString(",", true));
+            foreach(var entry in GetSnapshot())
+                stringBuilder.AppendLine(entry.ToString(",", true));
 
             var file = new FileRef(fileName);
 
@@ -179,12 +261,12 @@
 
             var builder = new StringBuilder(8192);
 
-            for(var i = 0; i < Items.Count; ++i)
+            foreach(var entry in GetSnapshot())
             {
                 if(string.IsNullOrEmpty(linePrefix) == false) // a marginal reduction in memory allocations during busy times.
                     builder.Append(linePrefix);
 
-                builder.AppendLine(Items[i].ToString("\t", false));
+                builder.AppendLine(entry.ToString("\t", false));
             }
 
             return builder.ToString();
@@ -221,17 +303,28 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override bool Initialize()
         {
-            Items.Clear();
-
-            // The product line is written only when a framework is attached; the environment lines
-            // follow regardless.
-            if(Framework != null)
-                Write(Framework.Information.NameAndVersion, LogSeverity.Info);
-
-            Write($"  OS: {Environment.OSVersion} ({Environment.Is64BitOperatingSystem.ToString("x64", "x86")}; CPUs: {Environment.ProcessorCount})", LogSeverity.Info);
-            Write($"  CLR: {Environment.Version}", LogSeverity.Info);
-            Write($"  UI Culture: {CultureInfo.CurrentUICulture.EnglishName}", LogSeverity.Info);
-            Write($"  Memory: {Memory.AvailablePhysical.ToFriendlyFilesize(false)} / {Memory.TotalPhysical.ToFriendlyFilesize(false)} free.", LogSeverity.Info);
+            Clear();
+
+            // Entries written while this is set count as startup details, which MaximumItems never
+            // discards.
+            recordingStartup = true;
+
+            try
+            {
+                // The product line is written only when a framework is attached; the environment
+                // lines follow regardless.
+                if(Framework != null)
+                    Write(Framework.Information.NameAndVersion, LogSeverity.Info);
+
+                Write($"  OS: {Environment.OSVersion} ({Environment.Is64BitOperatingSystem.ToString("x64", "x86")}; CPUs: {Environment.ProcessorCount})", LogSeverity.Info);
+                Write($"  CLR: {Environment.Version}", LogSeverity.Info);
+                Write($"  UI Culture: {CultureInfo.CurrentUICulture.EnglishName}", LogSeverity.Info);
+                Write($"  Memory: {Memory.AvailablePhysical.ToFriendlyFilesize(false)} / {Memory.TotalPhysical.ToFriendlyFilesize(false)} free.", LogSeverity.Info);
+            }
+            finally
+            {
+                recordingStartup = false;
+            }
 
             return true;
         }
@@ -242,7 +335,7 @@
             if(SaveUponExit == true)
                 Save();
 
-            Items.Clear();
+            Clear();
         }
 
         #endregion
